Each time the import settings picker loads its projects, the user starts from scratch. The combobox shows the projects in the order they arrive and, unless only one is left, selects none, even if the user picked the same source minutes ago. For the rest of the program run, we want the few most recently picked sources at the top, latest first, and the latest one selected again if it is still offered. That should be reported as a selection, as a lone project already is. If it is no longer offered, nothing should stay selected. This spares people who import repeatedly a search through a long list.

When a load finishes, the handler takes the current project out of the list, assigns what remains to sourceProjectComboBox.Model.Value, and decides between two outcomes. If exactly one project is left, it goes through HandleProjectSelected. Otherwise OnLoaded is raised and the user has to choose. Nothing in that decision looks at what the user chose before, so every opening of the picker behaves like the first.

The cause is simply that a choice has nowhere to live. HandleProjectSelected writes the model into the combobox and into CurrentOptions, and both belong to one round of importing. Clear drops the options and empties the combobox by its own description, which is right for a round that has ended, but it leaves no trace of the pick for the next round.

So I need a small memory that sits beside those two and is not reset with them. I keep a list of ProjectWrapper, latest first, capped at five. I make it static because the promise is about the program run, and an instance field would lose the list if the screen were ever destroyed and built again. The price is that up to five wrappers stay referenced, which I accept.

I consider writing the memory to disk so that it survives a restart. That would create a stored format to maintain and raise the question of whose picks they are when another user signs in. Within one run the gain is already there, because repeated imports tend to come close together, so I stop at that.

The memory must hold what the user picked, not what the picker selected by itself. Today OnItemClicked is wired straight to HandleProjectSelected, and the lone project case calls the same method. If I recorded there, a project selected only because it was alone would count as a preference. I therefore put HandleProjectClicked in front: it records the model and then calls HandleProjectSelected. The automatic paths keep calling HandleProjectSelected directly and leave the memory alone.

Matching has to go by Uuid. Each load hands over a list of wrappers, and a remembered wrapper is probably not the same object as the one describing that project in the new list. The existing code already identifies projects by Uuid when it looks for the current one, so the same comparison fits here. It also means that what I put into the combobox and into CurrentOptions is always the freshly loaded wrapper, never the remembered one, so a changed name cannot come back from memory.

For ordering, I build a new list. I walk the recent picks from latest to oldest, move each match out of a copy of the loaded projects into the result, and append whatever is left in its arriving order. Moving items, as opposed to filtering by Uuid, means no project can get lost even if two entries shared an identifier. A recent pick with no match is skipped but stays in memory, since it may be on offer again later. Whether the combobox displays items exactly in the order of its model still has to be checked; if it sorts on its own, the preselection works but the ordering would not show.

Take a loaded list of Bridge, Tower, Depot and Annex with Bridge as the current project, where the user last clicked Depot. Under the present lines the combobox gets Tower, Depot, Annex and OnLoaded is raised. Under the new lines it gets Depot, Tower, Annex, Depot goes through HandleProjectSelected, and OnProjectsSelected is raised instead of OnLoaded.

Now suppose the user opens Depot itself and imports again, with Depot as the only recent pick. Depot is the target and has been removed, so Bridge, Tower and Annex remain. The memory finds no match, the order stays as it arrives, nothing is preselected and OnLoaded is raised, the same event as today. I only ever preselect the very latest pick. Falling back to an older one would put a project in front of the user that they did not choose last, and for an import that overwrites settings that is a poor guess. Older picks still move up the list, which is help enough.

Switching from OnLoaded to OnProjectsSelected for a restored pick is something a subscriber can notice. ImportSettingsScreen attaches the same HandleProjectsSelectionChanged to both events, so it is notified once either way, and it already has to cope with a selection made by the load because the lone project case does that now. I describe the meaning of both events where they are declared, since the difference matters more once a long list can also end in a selection.

There is one more case in the branch where nothing is preselected. If a project is still selected from an earlier load and the new list no longer contains it, the present branch raises OnLoaded and leaves that selection standing. With a picker that deliberately restores choices, a leftover would look like a restored one. I call DeselectProject before OnLoaded there, so after a successful load the selected item is either from the new list or empty. DeselectProject only empties the combobox and does not touch the source held in CurrentOptions. That is how it behaves now, and I write it down without changing it.

Recording a pick first removes any entry with the same Uuid and then inserts the new one at the front, so clicking Depot, Tower, Depot leaves Depot and Tower, not three entries. A sixth distinct pick pushes out the oldest. I ignore a null model when recording, because a null in the memory would break every later comparison; HandleProjectSelected still receives it just as it does today.

A click counts even if the user never completes the import. This class sees the pick and not the outcome, and a mistaken click is corrected by the next one, which becomes the latest. The wrong project then sits second in the list for a while, which costs little. Tying the memory to a finished import would need the screen to report back, and that is more coupling than the convenience deserves.

A test should pin the order for a list with two recent picks, the preselection of the latest, and the event raised in each case. It should also cover a latest pick that is missing while an older one is present: the older one moves to the top, nothing is selected, and OnLoaded is raised. A lone project should still be selected without entering the memory, repeated picks should not duplicate, and the sixth should evict the first. Because the memory is static, such tests must allow for picks left by earlier ones, for example by using distinct identifiers.

@@ -3,7 +3,9 @@
  * ExtraAuthRequirementChecker, then a CloudProjectsLoader. Each is stored in
  * currentRequestHandler, so a new load or Clear cancels the one running. The project matching the
  * loaded one becomes the target in CurrentOptions, and the rest fill the combobox. CurrentOptions
- * must be set before loading, because the load handlers write into it.
+ * must be set before loading, because the load handlers write into it. Source projects the user
+ * picked earlier in this run come first in the combobox, and the latest pick is selected again
+ * when the loaded list still offers it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,24 @@
 		[Space]
 		[SerializeField] private Area5 needAuthenticationWarningElement;
 
+		private const int MaxRecentSources = 5;
+		// Source projects the user picked in this run, the latest first. The list is static, so it
+		// outlives Clear and a rebuilt screen.
+		private static readonly List<ProjectWrapper> recentSources = new List<ProjectWrapper>();
+
+		/// <summary>
+		/// Raised when a list is loaded and the user still has to pick a source project.
+		/// </summary>
 		public event Action OnLoaded;
+		/// <summary>
+		/// Raised when a source project is selected, by the user or by the load itself.
+		/// </summary>
 		public event Action OnProjectsSelected;
 
 		#region handler
 		public void Start()
 		{
-			sourceProjectComboBox.OnItemClicked += HandleProjectSelected;
+			sourceProjectComboBox.OnItemClicked += HandleProjectClicked;
 			loaderView.SetHandlers(LoadProjectList, null, null);
 			needAuthenticationWarningElement.onPointerClickWasOccurred += (data) => licenses.PlatformLicensesHelper.ShowAuthWarning(aux.UserText.ProjectsAuthWarning, null);
 		}
@@ -79,8 +92,8 @@
 			}
 			CurrentOptions.SetTargetProjects(new List<ProjectWrapper>() { selected_project });
 			// Example: from three projects, the current one becomes the target and two fill the
-			// combobox, with OnLoaded raised. If only the current one is loaded, the list is
-			// reported as empty.
+			// combobox. OnLoaded is raised, unless the user's latest pick is one of the two and is
+			// selected again. If only the current one is loaded, the list is reported as empty.
 			datas.Remove(selected_project);
 
 			if (datas.Count == 0)
@@ -89,20 +102,29 @@
 				return;
 			}
 
-			sourceProjectComboBox.Model.Value = datas;
-			// A single remaining project is selected at once, so OnProjectsSelected is raised
-			// instead of OnLoaded.
-			if(datas.Count == 1) 
-			{
-				var preselected_project = datas[0];
+			sourceProjectComboBox.Model.Value = OrderByRecentUse(datas);
+			// A single remaining project or the user's latest pick is selected at once, so
+			// OnProjectsSelected is raised instead of OnLoaded.
+			var preselected_project = FindPreselectedProject(datas);
+			if (preselected_project != null)
+			{
 				HandleProjectSelected(preselected_project);
 			}
 			else
 			{
+				// A selection left from an earlier load may not be in this list.
+				DeselectProject();
 				OnLoaded?.Invoke();
 			}
 			loaderView.ShowSuccess();
 			sourceProjectComboBox.FireRepaintRequest();
+		}
+
+		// Only a click counts as a pick. Projects selected by the load itself are not remembered.
+		private void HandleProjectClicked(ProjectWrapper model)
+		{
+			RememberSource(model);
+			HandleProjectSelected(model);
 		}
 
 		private void HandleProjectSelected(ProjectWrapper model)
@@ -112,9 +134,63 @@
 			OnProjectsSelected?.Invoke();
 		}
 
+		/// <summary>
+		/// Empties the combobox selection only. The source in CurrentOptions and the recent picks
+		/// stay as they are.
+		/// </summary>
 		public void DeselectProject()
 		{
 			sourceProjectComboBox.SelectedItem.Value = null;
+		}
+		#endregion
+
+		#region Recent sources
+		private static void RememberSource(ProjectWrapper model)
+		{
+			if (model == null) return;
+
+			recentSources.RemoveAll((x) => x.Uuid == model.Uuid);
+			recentSources.Insert(0, model);
+			if (recentSources.Count > MaxRecentSources)
+			{
+				recentSources.RemoveAt(recentSources.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Returns the recent picks found in the list, the latest first, followed by all other
+		/// projects in their loaded order.
+		/// </summary>
+		private static List<ProjectWrapper> OrderByRecentUse(List<ProjectWrapper> datas)
+		{
+			var ordered = new List<ProjectWrapper>(datas.Count);
+			var remaining = new List<ProjectWrapper>(datas);
+			foreach (var recent in recentSources)
+			{
+				var match = FindSameProject(remaining, recent);
+				if (match == null) continue;
+				remaining.Remove(match);
+				ordered.Add(match);
+			}
+			ordered.AddRange(remaining);
+			return ordered;
+		}
+
+		/// <summary>
+		/// Returns the only project, or the latest pick if the list has it, or null. Older picks are
+		/// never selected in its place.
+		/// </summary>
+		private static ProjectWrapper FindPreselectedProject(List<ProjectWrapper> datas)
+		{
+			if (datas.Count == 1) return datas[0];
+			if (recentSources.Count == 0) return null;
+			return FindSameProject(datas, recentSources[0]);
+		}
+
+		// Compares by Uuid and returns the wrapper from the given list, not the remembered one.
+		private static ProjectWrapper FindSameProject(List<ProjectWrapper> datas, ProjectWrapper project)
+		{
+			return datas.Find((x) => x.Uuid == project.Uuid);
 		}
 		#endregion
 
@@ -132,7 +208,7 @@
 
 		/// <summary>
 		/// Cancels any load, resets the loader view, drops the options and collapses the combobox
-		/// with nothing selected.
+		/// with nothing selected. The recent picks are kept for the next load.
 		/// </summary>
 		public void Clear()
 		{
